Only one credits test can swap in its own resource text today, and it does so with a dozen inline lines. Those lines copy the bundled sheets to a temporary folder, write the credits text, repoint the resources path, then hand-roll the credits while collecting labels. Any further case that needs a different bundled text, or a credits roll, would have to repeat all of that. The fixture should let a test override a bundled resource by name and roll the credits in one step. It should also add coverage for a credits text whose final person line has no trailing line break.

Today the credits test builds its own resource folder. It makes a uniquely named directory under the temp path, copies every file from Engine.ResourcesPath into it, writes Credits.txt with two lines ending in a line break, and points Engine.ResourcesPath at the copy. Only then does it call Start. After that it starts the credits and steps the engine for up to 900 frames while creditsGroup stays active. Each frame it reads each entry's text from either a DropShadowText or a tk2dTextMesh, and records every new label in order.

All of that is generic machinery tied to a single test. A second test that wants another credits text would copy the whole block, and so would a test that wants to override a different sheet. The folder also lives in m_resources, which the fixture's clean-up presumably deletes. Duplicating the creation logic means each copy must remember to store the path there, or the folder leaks.

I want two pieces in the fixture. The first takes a file name and its text, and places that text in a private copy of the bundled sheets that the game then loads. The second rolls the credits to their end and returns the labels in the order they first appeared. The credits test then shrinks to one override call, Start, and assertions on the returned list and on creditsGroup.

I make the override create the folder only on its first call. Later calls just write another file into the same copy. That lets a test override two sheets without making two folders, and without the second copy wiping the first override. Engine.ResourcesPath is set once, when the folder is made. The original code set the path after writing the file rather than before. That ordering has no effect, because nothing reads the resources until Start builds the scene. The helper must still be called before Start, and the comment on it says so.

I considered a richer Start that takes overrides alongside prefs. Start is static, though, and the override needs the instance field m_resources. Start's parameters also mean "prefs" throughout the file, so mixing resource texts into that tuple list would blur it. A separate instance method keeps Start as it is for every existing caller.

The rolling helper keeps the exact loop: the 900-frame cap, the activeSelf condition, the label lookup, and the de-duplication by text. The existing test therefore sees the same list as before. For "Title,Audio\r\nPerson,G. Composer\r\n", the list is still Audio then G. Composer, and the group is still inactive afterwards. The helper can be static because it only touches Credits.Instance and the engine. The test reaches the group through Credits.Instance instead of a local, which is the same object.

The new case targets the edge the existing test name hints at: whether the last line rolls. The existing text ends with a line break after the last person, so a reader that splits on line breaks still sees a complete final line. A text of "Title,Audio\r\nPerson,G. Composer\r\nPerson,S. Designer" ends with no line break. It also has two people under one title, so the second-to-last person is not the edge by accident. The expected list is Audio, G. Composer, S. Designer, and creditsGroup must end inactive within the frame cap.

One caveat is the de-duplication by label. Two people with the same name would show up once, so the new text uses distinct names. The frame cap of 900 was enough for two labels. Three short lines should still fit, but if the roll ever grew slower the test would fail on the activeSelf assertion rather than pass silently, which is what I want.

No check is loosened. The existing credits test keeps both of its assertions with the same values, and every other test is untouched. The override helper only runs when a test calls it, so tests that never override keep loading from whatever Engine.ResourcesPath the base fixture provides.

What the tests pin down after this is as follows. An overridden Credits.txt is what the credits actually read. Every title and person line shows in order, including a final line without a terminator. The credits close by themselves once the last line has rolled.

@@ -39,6 +39,21 @@
 	static Transform MapCamera()
 	{
 		return GameObject.Find("tk2dMapCamera").transform;
+	}
+
+	// The bundled sheets, copied once to a folder of the test's own, with the named file's text
+	// replaced there; the game loads its resources from that folder. Call it before Start.
+	void OverrideResource(string file, string text)
+	{
+		if (m_resources == null)
+		{
+			m_resources = Path.Combine(Path.GetTempPath(), "game-tests-res-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(m_resources);
+			foreach (string bundled in Directory.GetFiles(Engine.ResourcesPath))
+				File.Copy(bundled, Path.Combine(m_resources, Path.GetFileName(bundled)));
+			Engine.ResourcesPath = m_resources;
+		}
+		File.WriteAllText(Path.Combine(m_resources, file), text);
 	}
 
 	[Fact]
@@ -92,14 +107,27 @@
 	public void CreditsRollTheLastLineOfTheirText()
 	{
 		// The bundled sheets, with a credits text whose last line is a person.
-		m_resources = Path.Combine(Path.GetTempPath(), "game-tests-res-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(m_resources);
-		foreach (string file in Directory.GetFiles(Engine.ResourcesPath))
-			File.Copy(file, Path.Combine(m_resources, Path.GetFileName(file)));
-		File.WriteAllText(Path.Combine(m_resources, "Credits.txt"), "Title,Audio\r\nPerson,G. Composer\r\n");
-		Engine.ResourcesPath = m_resources;
-		Start();
-
+		OverrideResource("Credits.txt", "Title,Audio\r\nPerson,G. Composer\r\n");
+		Start();
+
+		Assert.Equal(new[] { "Audio", "G. Composer" }, RollCredits());
+		Assert.False(Credits.Instance.creditsGroup.activeSelf);
+	}
+
+	[Fact]
+	public void CreditsRollALastLineWithNoLineBreakAfterIt()
+	{
+		// Two people under one title, the last of them with nothing after the name.
+		OverrideResource("Credits.txt", "Title,Audio\r\nPerson,G. Composer\r\nPerson,S. Designer");
+		Start();
+
+		Assert.Equal(new[] { "Audio", "G. Composer", "S. Designer" }, RollCredits());
+		Assert.False(Credits.Instance.creditsGroup.activeSelf);
+	}
+
+	// The credits rolled to their end (900 frames at most): every label they showed, in order.
+	static List<string> RollCredits()
+	{
 		Credits credits = Credits.Instance;
 		credits.StartCreditsRolling();
 		List<string> shown = new List<string>();
@@ -113,8 +141,7 @@
 					shown.Add(label);
 			}
 		}
-		Assert.Equal(new[] { "Audio", "G. Composer" }, shown);
-		Assert.False(credits.creditsGroup.activeSelf);
+		return shown;
 	}
 
 	[Fact]
